The add-participant dialog can only narrow its participant list by choosing a group filter. On a server with many users, that still leaves a long list to scroll, and people known by their login cannot be found by it.

Let the view bind a `SearchText` property that narrows the list as the user types. Every typed word must occur in the display name or, for users, the login, ignoring case. The search combines with the group filter and keeps the present order. Empty text shows everything. A selected participant stays selected while it matches and is deselected once hidden.

The participant list is built in one go. The routine empties `_participantItems`, collects groups and users into two local lists, sorts each by `ParticipantName`, and copies both into the bound collection. Once the copy is done the local lists are gone, so the only record of who may be chosen is the collection on display. Nothing in that flow takes typed text into account, so whoever uses the dialog sees everything the filter allows and has to scroll.

The login is a second gap. Each user entry is made from a guid, the result of `GetUserName` and a group flag, and `ParticipantItem` keeps just those three values. Someone who knows a colleague by login rather than by full name has nothing to go on, and a search over the present entries could not help either, because the login reaches them only when the full name is empty.

The main design decision is to separate who is on offer from who is displayed. I keep a private list, `_candidateItems`, with everyone the current filter offers in final order, and let the bound collection be the part of it that matches the text. A keystroke then only re-evaluates entries already in memory. Rerunning the whole build from the search setter would be shorter, but one of its branches deals with group members, each tracked by `member.guid`, and those probably come from the server; one request per keystroke is not acceptable.

Rerunning the build would also create new `ParticipantItem` objects every time. The class defines no equality of its own as far as its members here go, so a selection held by reference would no longer be found among the fresh entries. Keeping the candidate objects alive between keystrokes means that an entry which matches before and after is the very same object, and that is what lets a selection survive.

For the same reason I do not clear and refill the collection on a search. A list control bound to an `ObservableCollection` normally drops its selection when the collection is reset, even if the same object comes back a moment later. `ShowMatchingParticipants` therefore walks the candidates with a position into the displayed collection, inserts an entry that should be there and is missing, and takes out one that should not be there. Entries that stay are never touched.

That walk relies on the displayed entries always being a subsequence of the candidates in the same order. A rebuild guarantees it, because both lists are emptied first and the walk then inserts every match in order. Each later walk leaves a subsequence again. So one routine serves both a change of filter and a change of text, and the order of groups before users, each sorted by name, comes straight from the two `AddRange` calls.

Take four candidates: the group Backend, then the users Anna Smith with login asmith, John Smith with login jsmith2, and Maria Lopez with login deploy. Today all four stay in the list, since no text can act on them. With `SearchText` set to "smi jo", the words are "smi" and "jo". Backend has neither, Anna has the first but not the second, John Smith has both, and Maria has neither. The walk takes Backend and Anna out at position 0, keeps John and moves to position 1, then takes Maria out there. Only John Smith remains, and he is never moved out of the collection.

Setting the text back to empty gives an empty word array, which every entry matches. Backend goes in at 0 and Anna at 1, John is recognised at 2, and Maria goes in at 3, so the original order is back. Typing "dep" instead leaves just Maria, found through her login although her display name holds nothing like it. That second example is the reason for carrying the login at all.

I match word by word rather than treating the text as one phrase. Full names may be stored with either part first, and a phrase search for "smith john" would miss John Smith. Splitting on white space with empty entries dropped also means that leading, trailing or doubled spaces have no effect, and that a text of spaces alone behaves like no text. The comparison uses the current culture and ignores case, which suits text that people read and type.

A selected participant that the search hides needs a clear rule. Keeping it would allow someone to confirm a person who is no longer on screen, so when the entry is taken out and it is the current `Participant`, I set `Participant` to null. The control would probably do that through its binding anyway, but the view model should not depend on it. On a change of filter this branch cannot fire, because the collection is empty at that point and there is nothing to take out, so the view model itself does not touch the selection there.

Emptying `_candidateItems` together with `_participantItems` at the start of the rebuild matters for failures. If a request throws halfway, the displayed list is empty, as it is today. Were the candidates still those of the previous filter, the next keystroke would bring back people who do not belong to the filter now chosen. With both emptied, a search after such a failure simply shows nothing.

The text itself survives a change of filter, because the rebuild ends in the same matching routine. I prefer that to resetting it: the text box would still show the words, and the list has to agree with what it shows. A null from a binding is stored as an empty string, so the splitting never meets null. Setting the text before there are any candidates is harmless too, since the walk has nothing to visit.

Compatibility is simple. The other parts of the program create the view model, assign `DataModel` and read `Result`; none of that involves the search, and with the text empty by default they get the full list as before. `ParticipantItem` is public, so its three-argument constructor stays and passes a null login to the new one. Groups keep using it, and `Matches` treats a missing login or name as containing nothing. `ToString` still returns the name, so what the list displays does not change.

A test should pin down the two examples above, including the restored order after clearing the text. It should also check that the selected entry is the same object while it matches and that `Participant` is null once it is hidden, that a text set before a change of filter still applies afterwards, and that null and blank text both show everyone. Counting calls on a fake group service while the text changes would guard the promise that typing sends no request. The dialog's view still needs a text box bound to `SearchText`, updating on each change rather than on loss of focus.

@@ -37,6 +37,15 @@
         private ObservableCollection<string> _filterByItems = new ObservableCollection<string>();
         private string _filterBy;
         private ObservableCollection<ParticipantItem> _participantItems = new ObservableCollection<ParticipantItem>();
+        /// <summary>
+        /// Everyone the current filter offers, in display order. The participant list shows the
+        /// entries of this list that match SearchText.
+        /// </summary>
+        private List<ParticipantItem> _candidateItems = new List<ParticipantItem>();
+        /// <summary>
+        /// Never null; an empty text shows all candidates.
+        /// </summary>
+        private string _searchText = string.Empty;
         private ParticipantItem _participant;
         private ObservableCollection<string> _roleItems = new ObservableCollection<string>();
         private string _role;
@@ -141,7 +150,10 @@
         {
             List<ParticipantItem> groups = new List<ParticipantItem>();
             List<ParticipantItem> users = new List<ParticipantItem>();
+            // Both lists are emptied up front, so if a request below fails, a later search cannot
+            // bring back entries of the previous filter.
             _participantItems.Clear();
+            _candidateItems.Clear();
             // Holds the guids already added, so each user is listed once.
             List<string> userGuids = new List<string>();
 
@@ -160,7 +172,7 @@
                     {
                         if (!userGuids.Contains(user.guid))
                         {
-                            users.Add(new ParticipantItem(user.guid, GetUserName(user), !isGroup));
+                            users.Add(new ParticipantItem(user.guid, GetUserName(user), !isGroup, user.login));
                             userGuids.Add(user.guid);
                         }
                     }
@@ -185,7 +197,7 @@
                     {
                         if (!userGuids.Contains(member.guid))
                         {
-                            users.Add(new ParticipantItem(user.guid, GetUserName(user), !isGroup));
+                            users.Add(new ParticipantItem(user.guid, GetUserName(user), !isGroup, user.login));
                             userGuids.Add(member.guid);
                         }
                     }
@@ -195,10 +207,41 @@
             // all users.
             groups = new List<ParticipantItem>(groups.OrderBy(pi => pi.ParticipantName));
             users = new List<ParticipantItem>(users.OrderBy(pi => pi.ParticipantName));
-            foreach (ParticipantItem item in groups)
-                _participantItems.Add(item);
-            foreach (ParticipantItem item in users)
-                _participantItems.Add(item);
+            _candidateItems.AddRange(groups);
+            _candidateItems.AddRange(users);
+            ShowMatchingParticipants();
+        }
+
+        /// <summary>
+        /// Brings the participant list in line with the candidates that match SearchText. Entries
+        /// that stay are not touched, so a selected participant remains selected while it matches.
+        /// </summary>
+        private void ShowMatchingParticipants()
+        {
+            // A null separator array splits on any white space.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The shown entries are always a subsequence of the candidates, so one pass with a
+            // position into the shown list is enough.
+            int index = 0;
+            foreach (ParticipantItem candidate in _candidateItems)
+            {
+                bool isShown = (index < _participantItems.Count)
+                    && ReferenceEquals(_participantItems[index], candidate);
+                if (candidate.Matches(words))
+                {
+                    if (!isShown)
+                        _participantItems.Insert(index, candidate);
+                    index++;
+                }
+                else if (isShown)
+                {
+                    _participantItems.RemoveAt(index);
+                    // A participant that is no longer listed must not stay chosen.
+                    if (ReferenceEquals(Participant, candidate))
+                        Participant = null;
+                }
+            }
         }
 
         private void InitRoleItems()
@@ -282,6 +325,24 @@
             set
             {
                 SetProperty(ref _roleItems, value);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the participant list within the current filter. Every word of the text must
+        /// occur in the name or login of a participant; an empty text shows all of them.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                // A binding may hand over null, which means the same as no text.
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                    ShowMatchingParticipants();
             }
         }
 
@@ -315,15 +376,40 @@
     public class ParticipantItem
     {
         public ParticipantItem(string participantGuid, string participantName, bool isGroup)
+            : this(participantGuid, participantName, isGroup, null)
+        {
+        }
+
+        public ParticipantItem(string participantGuid, string participantName, bool isGroup, string login)
         {
             ParticipantGuid = participantGuid;
             ParticipantName = participantName;
             IsGroup = isGroup;
+            Login = login;
         }
 
         public string ParticipantGuid { get; private set; }
         public string ParticipantName { get; private set; }
         public bool IsGroup { get; private set; }
+        /// <summary>
+        /// Login of a user; null for a group.
+        /// </summary>
+        public string Login { get; private set; }
+
+        /// <summary>
+        /// True if every word occurs in the name or in the login, ignoring case. Without any words
+        /// each entry matches.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            return words.All(word => ContainsWord(ParticipantName, word) || ContainsWord(Login, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return (text != null) && (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public override string ToString()
         {
             return this.ParticipantName;
